Whether the device add-in offers its logbook tab depends only on the application frame. A host that embeds the add-in cannot ask for the logbook in another frame, nor leave it out in the AllSoftware frame. Let the host choose explicitly to offer or omit the tab, with its choice taking precedence. Hosts that express no choice must keep getting the tabs they get today.

The logbook decision in GetControlDescriptions is a single expression: showLogBook is true when no IApplicationController is registered or when its ApplicationFrame equals ApplicationFrames.AllSoftware. Nothing on the add-in itself feeds into it. That works as a guess about the surroundings, but the code that creates the add-in may know better. Besides the main application, a designer plugin and a test setup each construct this add-in with its parameterless constructor, so there are hosts for which a rule based purely on the frame may not fit.

I want a three-state setting, so I add a nullable bool property, ShowLogbook. A plain bool would force a default of either true or false, and each of those would override the frame rule for somebody who never touched it. With null as the default, a freshly constructed add-in follows the same expression as before, including the fallback that shows the logbook when there is no application controller. A constructor parameter would also work, but a settable property leaves the existing construction calls alone and lets the host change its mind later. I leave off the Dependency attribute that DescriptionManager carries, because this is a choice made by the host and not a service to be injected.

Two cases show the effect. In the AllSoftware frame, the present expression gives showLogBook true and the host has no say; with ShowLogbook set to false it becomes false, and with the property unset it stays true. With a registered controller reporting any other frame, the present result is false; setting ShowLogbook to true makes it true, and the condition below then creates the logbook description if none is cached yet. When a value is set, the application controller is not looked up at all, since its answer would not matter.

The property is read on each call, so a change takes effect the next time descriptions are requested. It does not revoke anything already handed out: the cached logbookControlDescription stays in its field, and a host that still holds it can probably still open the tab from it. I consider that acceptable for a setting about what is offered, and the property comment says that it governs the returned descriptions only. Clearing the field would be worse, because turning the option back on would then create a second description object for the same tab. The example in the summary of GetControlDescriptions also needs a qualifier, since its statement about the AllSoftware frame does not hold while ShowLogbook is false.

A test should pin down the three states against both kinds of frame: unset follows the frame, true offers the logbook outside AllSoftware, and false omits it inside AllSoftware. The missing controller deserves its own pair of cases, offered when unset and omitted when false. One more worthwhile check is switching from true to false and back on the same instance, expecting the same description object to reappear.

@@ -46,6 +46,14 @@
         [Dependency]
         public IDescriptionManager DescriptionManager { get; set; }
 
+        /// <summary>
+        /// Lets the host decide whether the logbook tab is offered. True offers it in every
+        /// application frame, false in none. Null, the default, leaves the decision to the
+        /// application frame. The value is read on each GetControlDescriptions call and governs
+        /// only the descriptions returned there; descriptions handed out earlier are not revoked.
+        /// </summary>
+        public bool? ShowLogbook { get; set; }
+
         public void StartUpAddIn()
         {
             // Injects this add-in's dependency members before the strategy factory is registered.
@@ -58,9 +66,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty collection, for contexts that are not I750. For example, a
-        /// plain I750 in the AllSoftware frame yields Diagnosis, Settings and Logbook, while an
-        /// extended-safety I750 in another frame yields Diagnosis, Settings and SafetyDiagnosis.
+        /// Returns null, not an empty collection, for contexts that are not I750. For example, with
+        /// ShowLogbook unset, a plain I750 in the AllSoftware frame yields Diagnosis, Settings and
+        /// Logbook, while an extended-safety I750 in another frame yields Diagnosis, Settings and
+        /// SafetyDiagnosis.
         /// </summary>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
@@ -81,9 +90,19 @@
                     safetyDiagnosisControlDescription = addInManager.CreateAddInControlDescription(this, "Lanrovel.i750.SafetyDiagnosis", CommonResources.TabPageNameSafetyDiagnosis, 1200, null);
                 }
 
-                IApplicationController ac = SystemManager.GetService<IApplicationController>();
-                // If no application controller is registered, the logbook is shown.
-                bool showLogBook = ac == null || ac.ApplicationFrame == ApplicationFrames.AllSoftware;
+                bool showLogBook;
+                if (ShowLogbook.HasValue)
+                {
+                    // An explicit choice of the host wins over the application frame.
+                    showLogBook = ShowLogbook.Value;
+                }
+                else
+                {
+                    IApplicationController ac = SystemManager.GetService<IApplicationController>();
+                    // If no application controller is registered, the logbook is shown.
+                    showLogBook = ac == null || ac.ApplicationFrame == ApplicationFrames.AllSoftware;
+                }
+
                 if (logbookControlDescription == null && showLogBook)
                 {
                     logbookControlDescription = addInManager.CreateAddInControlDescription(this, "Lanrovel.i750.Logbook", CommonResources.TabPageNameLogbook, 1100, null);
